The flashlight holds camera 0 from the moment it is switched on until a caller switches it off. Nothing lets the camera go when the app moves to the background or when the manager object is destroyed. A backgrounded game therefore keeps the camera away from other apps, and a destroyed manager can leave the torch burning. The flashlight should give up the camera whenever the app is paused or the manager goes away. It should light up again on resume if the caller had left it on. FlashLightOn(true) and FlashLightOn(false) should keep behaving as they do now.

Today the flashlight rests on one field, _camera. FlashLightOn(true) calls ToggleAndroidFlashlight only when _camera is null. That method opens android.hardware.Camera number 0, fetches its parameters, sets the flash mode to "torch" and writes the parameters back. FlashLightOn(false) calls ReleaseAndroidJavaObjects, which calls release on the camera and nulls the field. Nothing else touches the handle, so the camera is tied entirely to what callers ask for.

That is where the gap lies. On Android only one client can hold the camera. When the user switches away from the game with the torch on, the handle stays open in a process that is not even drawing. On the way back nothing checks whether the handle is still good. The same happens when the GameObject carrying the singleton is destroyed: no OnDestroy exists, so the opened camera and both AndroidJavaObject wrappers are simply abandoned. The header comment states the design plainly, saying the flashlight part keeps an Android camera open between calls. That is fine within a session but wrong across a pause.

The fix belongs in the Unity lifecycle. OnApplicationPause(bool) is the message Unity sends when the app is backgrounded and foregrounded, and OnDestroy is sent when the component goes away. Both are plain MonoBehaviour messages, so they need no new dependency. On pause the camera is released. On resume it is reopened, but only if the caller last asked for the torch to be on. On destroy it is released for good.

To reopen on resume, the class has to remember what the caller wanted separately from whether a handle is currently held. Before pausing existed, "camera held" and "torch wanted" were the same fact. After a pause they differ: the torch is wanted but no camera is held. I add a private bool, _flashLightWanted. FlashLightOn sets it to the value of on before doing anything else. OnDestroy clears it. A pause leaves it alone. I considered deriving the wish from _camera, but that breaks the moment the pause handler nulls _camera. I also considered keeping the parameters object as a marker, but ReleaseAndroidJavaObjects is exactly where I want to drop that too.

ToggleAndroidFlashlight no longer fits the job. Its else branch reads the flash mode and flips between "torch" and "off". The only caller never reaches that branch, because FlashLightOn calls it only when _camera is null. The resume path needs an operation that always ends with the torch lit, not one whose result depends on the current mode. I replace it with OpenAndroidFlashlight. It keeps the open, getParameters, setFlashMode "torch", setParameters sequence word for word, including the null check after open, and drops the flip. Both FlashLightOn(true) and the resume branch call it, and both first check that _camera is null, so it never opens a second handle.

ReleaseAndroidJavaObjects gets two additions. It now disposes the _camera wrapper after calling release. It also disposes and nulls _cameraParameters, which today outlives the camera it came from and would be overwritten on the next open without being freed. Both are guarded, so calling the method with nothing held, for example on a pause when the torch was never used, does nothing. I leave out an explicit setFlashMode "off" before release. Releasing the camera already ends the torch today, and adding an extra Java round trip would change what FlashLightOn(false) does on the device for no gain.

The new handlers act only on the singleton, guarded by _instance != this. If a second ManagerPlugin is added to another object, its Awake does not take over _instance. Its own camera fields stay null, since every static call goes through _instance. Still, the guard makes it explicit that destroying a duplicate must never touch the real instance's torch, and that a duplicate's pause message does nothing.

I deliberately do not set _instance to null in OnDestroy, even though that is the usual singleton tidy-up. Today the static calls such as CreateWebView, Alert and Vibrate read _instance.prefix. They keep working on a destroyed instance because the managed object and its fields still exist. Clearing the field would turn those calls into NullReferenceExceptions, a visible change for callers that the task does not ask for. The flashlight part stays safe without it: after OnDestroy the wish is false and the handle is released, and only a new explicit FlashLightOn(true) would reopen anything.

Take the sequence FlashLightOn(true), then pause, then resume. Under the present code, the first call opens camera 0 and sets "torch". The pause does nothing, so _camera still holds the open handle and the game keeps the camera in the background. The resume also does nothing. Under the new code, the first call sets _flashLightWanted to true and opens the camera with the torch. The pause calls ReleaseAndroidJavaObjects, so release is called, both wrappers are disposed and nulled, and _flashLightWanted stays true. The resume sees the wish true and _camera null, calls OpenAndroidFlashlight, and the flash mode is "torch" again.

Now take FlashLightOn(true), FlashLightOn(false), then pause and resume. Today the second call releases the camera and the lifecycle events do nothing. With the new code, the second call sets the wish to false and releases the camera. The pause releases nothing because both fields are already null. The resume sees the wish false and opens nothing. From the caller's side this matches today, and it is what the test that switches the torch on and then off relies on: on opens, off releases, and the field ends up null.

There are a few edge cases. Unity sends OnApplicationPause(false) once during startup. With the wish still false nothing happens, which is correct. If Camera.open returns null on resume, _camera stays null, the wish stays true, and the next resume tries again. That mirrors how FlashLightOn(true) already treats a null result. If open throws on resume because another app still holds the camera, the exception surfaces from the lifecycle message, which Unity logs instead of propagating to game code. The wish remains set, so a later resume or FlashLightOn(true) can retry. A FlashLightOn(true) issued while the app is paused is unlikely, but it would simply open the camera as it does today.

The header comment has to change with the code, because it now says the camera stays open between calls without qualification. I reword it to say the camera is held while the app is in the foreground, is let go on pause or when the singleton is destroyed, and is reopened on resume if the torch was left on. The comment in FlashLightOn about toggling only when off becomes a comment about opening only when no handle is held and remembering the wish. The comment in ReleaseAndroidJavaObjects about the next FlashLightOn(true) also mentions the resume path.

A test should pin down several things. After FlashLightOn(true) followed by a pause, the instance holds no camera. A resume after that holds one again with the torch mode set. After FlashLightOn(false), neither pause nor resume reopens anything. Destroying a non-singleton ManagerPlugin leaves the singleton's handle untouched. Destroying the singleton releases its handle, yet later static calls such as Alert still reach CommonHelper through the retained instance.

@@ -2,8 +2,10 @@
  * Bridges Unity to an Android Java helper library whose class names all start with prefix. In
  * Awake, the first instance becomes the singleton and initialises each helper that the inspector
  * flags enable. The static calls then reach the helpers through that instance, so that instance
- * must already exist. The flashlight part keeps an Android camera open between calls, and the Java
- * side reports back through the public string callbacks.
+ * must already exist. The flashlight part keeps an Android camera open between calls while the app
+ * is in the foreground: it lets the camera go when the app is paused or the singleton is destroyed,
+ * and opens it again on resume if the torch was left on. The Java side reports back through the
+ * public string callbacks.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,10 @@
 	private AndroidJavaObject _camera = null;
 	private AndroidJavaObject _cameraParameters = null;
 
+	// Whether the caller last asked for the torch to be on. It outlives a pause, while _camera does
+	// not, so the torch can be lit again when the app comes back.
+	private bool _flashLightWanted = false;
+
 	#endregion
 
 	#region Singleton
@@ -50,6 +56,34 @@
 			_instance = this;
 			InitContent();
 		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Only the singleton ever holds the camera; duplicates must not touch it.
+		if (_instance != this)
+			return;
+
+		if (paused)
+		{
+			// Another app may need the camera while this one is in the background.
+			ReleaseAndroidJavaObjects();
+		}
+		else if (_flashLightWanted && _camera == null)
+		{
+			OpenAndroidFlashlight();
+		}
+	}
+
+	void OnDestroy()
+	{
+		if (_instance != this)
+			return;
+
+		// The singleton stays set so the static calls keep reaching the helpers, but the camera
+		// must not outlive the object that opened it.
+		ReleaseAndroidJavaObjects();
+		_flashLightWanted = false;
 	}
 
 	public void InitContent()
@@ -95,33 +129,17 @@
 
 	#region flashlight
 
-	private void ToggleAndroidFlashlight()
-	{
-		if(_camera == null)
-		{
-			AndroidJavaClass klass = new AndroidJavaClass("android.hardware.Camera");
-			// Opens camera 0 and keeps it in _camera; the torch stays tied to that handle until it
-			// is released.
-			_camera = klass.CallStatic<AndroidJavaObject>("open", 0);
-
-			if(_camera != null)
-			{
-				_cameraParameters = _camera.Call<AndroidJavaObject>("getParameters");
-				_cameraParameters.Call("setFlashMode", "torch");
-				_camera.Call("setParameters", _cameraParameters);
-			}
-		}
-		else
+	private void OpenAndroidFlashlight()
+	{
+		AndroidJavaClass klass = new AndroidJavaClass("android.hardware.Camera");
+		// Opens camera 0 and keeps it in _camera; the torch stays tied to that handle until it
+		// is released.
+		_camera = klass.CallStatic<AndroidJavaObject>("open", 0);
+
+		if(_camera != null)
 		{
 			_cameraParameters = _camera.Call<AndroidJavaObject>("getParameters");
-			string flashMode = _cameraParameters.Call<string>("getFlashMode");
-			
-			// Any mode other than torch, including null, turns the torch on; torch turns it off.
-			if (flashMode != "torch")
-				_cameraParameters.Call("setFlashMode", "torch");
-			else
-				_cameraParameters.Call("setFlashMode", "off");
-
+			_cameraParameters.Call("setFlashMode", "torch");
 			_camera.Call("setParameters", _cameraParameters);
 		}
 	}
@@ -131,18 +149,29 @@
 		if (_camera != null)
 		{
 			_camera.Call("release");
-			// Clearing the handle lets the next FlashLightOn(true) open the camera again.
+			_camera.Dispose();
+			// Clearing the handle lets the next FlashLightOn(true), or a resume with the torch
+			// still wanted, open the camera again.
 			_camera = null;
 		}
+
+		if (_cameraParameters != null)
+		{
+			_cameraParameters.Dispose();
+			_cameraParameters = null;
+		}
 	}
 
 	public static void FlashLightOn(bool on)
 	{
-		// The torch is on while the camera is held, so it is toggled only when it is off.
+		// The torch is on while the camera is held, so the camera is opened only when none is held.
+		// The wish is remembered so a pause can let the camera go and a resume can light it again.
+		_instance._flashLightWanted = on;
+
 		if (on)
 		{
 			if (_instance._camera == null)
-				_instance.ToggleAndroidFlashlight();
+				_instance.OpenAndroidFlashlight();
 		}
 		else
 			_instance.ReleaseAndroidJavaObjects();
